The finewood chest says almost nothing about how it was built. When piece_chest exists but lacks a Container or Piece, the warning still claims it is missing. A missing or incomplete piece_chest_wood silently leaves the metal chest's sounds, wear and look. So does a wood chest without a usable material, or a texture, mask or icon that cannot be read or recoloured. The one look warning does not say which of these happened. Turning the Enabled switch leaves no trace, and neither does a failed prefab lookup. Each of these fallbacks should be logged with its cause, so an odd-looking chest can be explained from the log.

Registering the chest runs through a chain of optional steps, and each one can fall back quietly. Register fetches piece_chest and piece_chest_wood. It refuses to go on only when the reinforced chest is null or lacks a Container or Piece. In all three of those cases it logs the same line: "cannot make the finewood chest, piece_chest is missing." If the prefab is there but has lost a component, perhaps because another mod changed it, that message points the reader the wrong way. I want the null case to keep its wording and the component cases to name what is absent: the Container, the Piece, or both.

The wood chest is optional, so nothing is said when it is absent. Register then reads fineWood, woodChest and woodWear as null, skips the open and close sounds, skips the whole WearNTear block and the place effect, and Recolor gets a null wood. Make then takes its fallback and copies the metal material with the shine removed. None of this is wrong, but a player who sees a chest that sounds like iron has no way to learn why. A partial wood chest is quieter still: if piece_chest_wood exists but has no WearNTear, only the wear copy is skipped, again without a word. Right after the three component lookups I plan one check. If wood is null it warns that the wood chest is missing and names what stays the reinforced chest's. Otherwise, if any of the three components is null, it warns and lists which ones.

The icon has the same gap. texturedIcon is null on a Null graphics device, which is expected on a headless server. It is also null when StaffIcons.Recolor gives up, and when piece_chest has no icon at all. Only the last two are worth a warning, so the check leaves the Null device case alone. For a missing icon it says the chest has none either. For a failed recolour it says the plain icon is used. No behaviour changes: Icon stays texturedIcon ?? icon.

Recolor has three quiet outcomes. First, woodMaterial stays null when the wood chest's first MeshRenderer has no textured Custom/Piece material. The comment already admits that only that renderer is searched, so if the wood chest's mesh layout ever changes, the chest silently drops to the metal fallback. I want a warning in exactly that case: wood is not null but woodMaterial is. When wood itself is null, the Register warning already covers it, and repeating it here would be noise.

Second, the closing warning fires whenever bands is null, which mixes two different causes. Either no material of piece_chest qualified, so source stays null and Make never ran, or source was picked and Make returned null. These need different fixes, so I split them. The first says piece_chest has no textured Custom/Piece material. The second names source.name as the material that could not be recoloured. The third outcome, success, is silent today. I add an info line that gives source.name, bands.name and how many slots were swapped. For the count I keep an int beside the existing changed flag and bump it where a slot takes bands. That number tells at once whether the swap reached the meshes at all.

I keep the early return for a Null graphics device silent, as its comment promises. A headless server is the normal case there, not a fault, and a line on every dedicated server start would only train people to ignore the log.

Make can fail on the main texture and can drop the mask. The main texture failure already reaches the log through the Recolor warning, but that warning only knows the material, not the texture. So I also log iron.name at the point where ReadTexture returns null, before Make returns. iron cannot be null there, because Recolor only picks materials whose mainTexture is set, so the name is safe to read. The mask is different. When _MetallicTex exists but cannot be read, maskPixels is null, FineWoodModel gets zero sizes, and the recolour goes ahead without the mask. The texture may then look wrong, and nothing says so. I warn in exactly that case: mask is not null but maskPixels is. A material with no mask property keeps quiet, since that is the documented optional path.

Apply is the last piece. It is called from Register and from SettingChanged, and today it sets m_enabled with no trace. It also does nothing when the prefab lookup fails after _registered is true, which should not happen and so is worth a warning if it does. I split the null piece case out with a warning that names PrefabName. I then log an info line only when m_enabled actually changes. Setting the same value again is a no-op, so returning early on equality changes no behaviour. It also keeps the call from Register quiet in the usual case, where the clone is probably already enabled and Enabled is true. Toggling the setting in the config manager from true to false then gives one line saying the chest is no longer buildable. Going back gives one saying it is buildable again.

As for the logging calls, LogWarning is already used on Shared.Log. For the success and toggle lines I also use LogInfo. Shared.Log is probably a BepInEx ManualLogSource, which has LogInfo beside LogWarning. I keep the "QUAVETO:" prefix and the plain sentence style of the existing messages so they group together in the log. I considered routing everything through one helper that gathers a build report and prints it at the end of Register. But Recolor and Make return early in several places, and Apply runs long after Register on setting changes, so a single report would either miss cases or need state carried across calls. Logging at the point of each fallback is simpler and matches how the file already warns.

Take piece_chest with its Container stripped. Today the log says "piece_chest is missing", which is false. Now it says "piece_chest has no Container component." Registration still stops there and _registered stays false, exactly as before. Now take a wood chest whose first mesh renderer carries only untextured materials. Today woodMaterial is null and Make quietly clones the metal material with _Metallic set to 0. If the swap works, nothing is logged at all. Now the log shows a warning that the wood chest has no usable material, followed by an info line that the reinforced material was recoloured into QUAVETO_FineWoodChest_mat in some number of slots.

None of this touches results. The clone, its container size, the requirements, the icon choice, the materials and the m_enabled value all come out as before. Only the log gains lines, and one existing warning gains detail. No setting, stored format or name that Plugin relies on changes: Bind and Register are still called the same way. Apply keeps its signature and still only writes m_enabled.

A test would need game prefabs, so the checks are manual. Rename piece_chest_wood away and expect one missing-wood warning and the metal-based look, with no second warning from Recolor. Break the mask read and expect the mask warning while the chest still renders. Toggle Enabled twice and expect exactly two info lines. Then start a headless server and confirm that neither Recolor nor the icon path logs anything.

@@ -51,10 +51,18 @@
         GameObject wood = Jotunn.Managers.PrefabManager.Instance.GetPrefab(WoodSource);
         // Only the reinforced chest is required. A missing wood chest leaves the clone's own
         // effects and wear, and Make falls back to the metal material.
-        if (reinforced == null || reinforced.GetComponent<Container>() == null ||
-            reinforced.GetComponent<Piece>() == null)
+        if (reinforced == null)
         {
             Shared.Log.LogWarning("QUAVETO: cannot make the finewood chest, piece_chest is missing.");
+            return;
+        }
+        bool noContainer = reinforced.GetComponent<Container>() == null;
+        bool noPiece = reinforced.GetComponent<Piece>() == null;
+        if (noContainer || noPiece)
+        {
+            string missing = noContainer && noPiece ? "Container and Piece components"
+                : noContainer ? "Container component" : "Piece component";
+            Shared.Log.LogWarning("QUAVETO: cannot make the finewood chest, piece_chest has no " + missing + ".");
             return;
         }
         _registered = true;
@@ -71,6 +79,18 @@
         Piece fineWood = wood != null ? wood.GetComponent<Piece>() : null;
         Container woodChest = wood != null ? wood.GetComponent<Container>() : null;
         WearNTear woodWear = wood != null ? wood.GetComponent<WearNTear>() : null;
+        if (wood == null)
+        {
+            Shared.Log.LogWarning("QUAVETO: piece_chest_wood is missing, the finewood chest keeps the " +
+                "reinforced chest's sounds, wear and placement effect and a metal-based look.");
+        }
+        else if (fineWood == null || woodChest == null || woodWear == null)
+        {
+            Shared.Log.LogWarning("QUAVETO: piece_chest_wood lacks" +
+                (fineWood == null ? " Piece" : "") + (woodChest == null ? " Container" : "") +
+                (woodWear == null ? " WearNTear" : "") +
+                ", those parts of the finewood chest stay the reinforced chest's.");
+        }
         // The sound of opening and closing is the wood chest's, the shape alone is the reinforced's.
         if (woodChest != null)
         {
@@ -99,6 +119,14 @@
         // from StaffIcons.Recolor falls back to the plain icon.
         Sprite texturedIcon = icon != null && SystemInfo.graphicsDeviceType != GraphicsDeviceType.Null
             ? StaffIcons.Recolor(icon, IconRecolor.FineWoodIcon, PrefabName) : null;
+        if (icon == null)
+        {
+            Shared.Log.LogWarning("QUAVETO: piece_chest has no icon, the finewood chest has none either.");
+        }
+        else if (texturedIcon == null && SystemInfo.graphicsDeviceType != GraphicsDeviceType.Null)
+        {
+            Shared.Log.LogWarning("QUAVETO: the finewood chest icon could not be recoloured, the plain icon is used.");
+        }
         Jotunn.Configs.PieceConfig config = new()
         {
             Name = Token,
@@ -140,8 +168,14 @@
                 }
             }
         }
+        if (wood != null && woodMaterial == null)
+        {
+            Shared.Log.LogWarning("QUAVETO: piece_chest_wood has no textured Custom/Piece material on its first " +
+                "mesh renderer, the finewood chest uses the metal material without its shine.");
+        }
         Material source = null;
         Material bands = null;
+        int swapped = 0;
         foreach (Renderer renderer in prefab.GetComponentsInChildren<MeshRenderer>(true))
         {
             Material[] materials = renderer.sharedMaterials;
@@ -163,14 +197,26 @@
                 if (bands == null || m != source) continue;
                 materials[i] = bands;
                 changed = true;
+                swapped++;
             }
             // sharedMaterials hands back a copy of the array, so edits count only once the array
             // is assigned back.
             if (changed) renderer.sharedMaterials = materials;
         }
-        if (bands == null)
-        {
-            Shared.Log.LogWarning("QUAVETO: the finewood chest keeps the reinforced chest's look.");
+        if (source == null)
+        {
+            Shared.Log.LogWarning("QUAVETO: the finewood chest keeps the reinforced chest's look, piece_chest " +
+                "has no textured Custom/Piece material.");
+        }
+        else if (bands == null)
+        {
+            Shared.Log.LogWarning("QUAVETO: the finewood chest keeps the reinforced chest's look, the material " +
+                source.name + " could not be recoloured.");
+        }
+        else
+        {
+            Shared.Log.LogInfo("QUAVETO: the finewood chest material " + source.name + " was recoloured into " +
+                bands.name + " in " + swapped + " slot(s).");
         }
     }
 
@@ -181,10 +227,19 @@
     {
         Texture iron = metal.mainTexture;
         float[] pixels = StaffIcons.ReadTexture(iron, PrefabName);
-        if (pixels == null) return null;
+        if (pixels == null)
+        {
+            Shared.Log.LogWarning("QUAVETO: the finewood chest texture " + iron.name + " could not be read.");
+            return null;
+        }
         // The metallic mask is optional; without it, zero sizes go to the recolour call.
         Texture mask = metal.HasProperty("_MetallicTex") ? metal.GetTexture("_MetallicTex") : null;
         float[] maskPixels = mask != null ? StaffIcons.ReadTexture(mask, PrefabName + "_mask") : null;
+        if (mask != null && maskPixels == null)
+        {
+            Shared.Log.LogWarning("QUAVETO: the finewood chest metallic mask " + mask.name +
+                " could not be read, the recolour goes on without it.");
+        }
         IconRecolor.FineWoodModel(pixels, iron.width, iron.height,
             maskPixels, maskPixels != null ? mask.width : 0, maskPixels != null ? mask.height : 0);
         // The pixels passed to IconRecolor.FineWoodModel become the new texture, sized after the
@@ -223,6 +278,15 @@
         if (!_registered || _enabled == null) return;
         GameObject prefab = Jotunn.Managers.PrefabManager.Instance.GetPrefab(PrefabName);
         Piece piece = prefab != null ? prefab.GetComponent<Piece>() : null;
-        if (piece != null) piece.m_enabled = _enabled.Value;
+        if (piece == null)
+        {
+            Shared.Log.LogWarning("QUAVETO: the finewood chest prefab " + PrefabName +
+                " cannot be found, Enabled is not applied.");
+            return;
+        }
+        if (piece.m_enabled == _enabled.Value) return;
+        piece.m_enabled = _enabled.Value;
+        Shared.Log.LogInfo("QUAVETO: the finewood chest is " +
+            (_enabled.Value ? "buildable with the hammer again." : "no longer buildable with the hammer."));
     }
 }
